Sharing passes each request to the UI thread through a shared static queue of untyped object arrays, which the receiving side unpacks by position and cast. Nothing ties a runnable to the request that created it: if one fails before taking its entry, the next share presents the previous request's text and image. Please simplify this hand-off so that each share uses exactly its own values, and a failed one leaves nothing behind. The ShowShareSheet signature, the contents of the share, the localized chooser titles and the order of shares made from the Unity thread should stay as they are. Alerts are out of scope.

A share request currently crosses from the calling thread to the UI thread in two halves. ShowShareSheet packs text, subject, an image path or null, and an array of three chooser titles into an object[], locks the queue's SyncRoot, enqueues the array, and then posts showShareSheetOnUiThread through runOnUiThread. The posted method takes no arguments, so it locks the same queue, dequeues whatever is at the front, and casts the four slots back to string, string, string and string[].

That is a lot of machinery for passing four values to one method. The order of the slots is a private agreement between two distant pieces of code, held together by a comment, and the compiler checks none of it. Swapping text and subject on one side would still compile and still cast cleanly. The queue also exists only because the runnable carries no data of its own.

The pairing is weaker than the comment about one runnable per entry suggests. showShareSheetOnUiThread calls GetCurrentActivity before it dequeues. Suppose a share with text "A" is posted and that call throws: the "A" entry stays in the queue. A later share with text "B" enqueues behind it, its runnable dequeues "A", and the sheet offers the wrong content while "B" waits for the share after that. An exception from runOnUiThread itself, after the enqueue, leaves the same kind of leftover. If the runnable holds its own values, the failed "A" share simply disappears with its runnable, and "B" shows "B".

So I give showShareSheetOnUiThread four typed parameters and post a lambda that calls it with the request's locals. I considered keeping the queue and replacing object[] with a small request class. That would remove the casts, but the lock, the static state and the leftover entry would all remain. Moving the dequeue above GetCurrentActivity would close only one of the two failure paths. A captured call deals with all of it and is less code. AndroidJavaRunnable is a delegate type already constructed from a method here, so a lambda fits it directly.

The timing of the localized lookups needs care. The three ScriptLocalization values are read today on the calling thread, while the array is being built. If I wrote them inside the lambda, they would be read later on the UI thread, which could pick up a different language and may not be safe for the localization library. I therefore build the titles array, and settle the image path, in locals before posting. None of the captured locals is assigned after that point, so the runnable sees the same values the queue entry would have held.

For an ordinary request nothing changes. With text "Look", subject "Game" and no image, the present code enqueues "Look", "Game", null and the titles, and the UI method unpacks exactly those. Afterwards it receives the same four as arguments. The screenshot helper's call passes four arguments to ShowShareSheet, and that signature does not move. Shares posted from the Unity thread still run in posting order. The one theoretical difference is a call made on the UI thread while another share is pending: runOnUiThread runs it at once, so it would show its own content rather than the older entry's. I consider that correct, and callers are probably on the Unity thread anyway.

The alert path keeps its queue. It posts its own method and is independent of the share state, so changing it would widen the work without helping sharing. The header comment describes both paths as queued, which stops being true for shares, so it has to be reworded. The order of the chooser titles still matters inside the UI method, so that note moves to the method's summary.

A test would need a device or a stand-in for the bridge. It should pin down that two consecutive shares with different text each show their own, that a share whose runnable throws early does not affect the following one, and that a null image path still reaches the UI method as null.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's AndroidJava bridge for native Android features: class lookup, null-tolerant calls,
  * logging, alert dialogs and the system share sheet. Class lookups go through the main thread's
- * context class loader, which is cached in a static field when the type initialises. Alerts and
- * share requests are queued under a lock on the calling thread and handed to the activity's UI
- * thread through runOnUiThread, which removes one queued entry per runnable. Dialog button presses
+ * context class loader, which is cached in a static field when the type initialises. Alerts are
+ * queued under a lock on the calling thread and handed to the activity's UI thread through
+ * runOnUiThread, one queued entry per runnable. Share requests also go through runOnUiThread, but
+ * each runnable carries its own request's values. Dialog button presses
  * come back to Unity as a UnitySendMessage to the FatApp object, and share images are written to
  * the app cache and exposed through a FileProvider content URI.
  */
@@ -221,8 +222,6 @@
 
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showNativeAlertOnUiThread));
         }
-
-        private static Queue<object[]> m_ShareSheetQueue = new Queue<object[]>();
 
         /// <summary>
         /// Reads the package's declared providers and returns the authority of the first one whose
@@ -252,23 +251,13 @@
             return authority;
         }
 
-        private static void showShareSheetOnUiThread()
+        /// <summary>
+        /// Shows the sheet for one request. image is a file path or null, and messages holds three
+        /// localized chooser titles (other, image, text).
+        /// </summary>
+        private static void showShareSheetOnUiThread(string text, string subject, string image, string[] messages)
         {
             AndroidJavaObject currentActivity = GetCurrentActivity();
-
-            object[] properties;
-
-            lock (((ICollection)m_ShareSheetQueue).SyncRoot)
-            {
-                properties = m_ShareSheetQueue.Dequeue();
-            }
-
-            // Entries come in the order ShowShareSheet packs them: text, subject, image path or
-            // null, then three localized chooser titles (other, image, text).
-            string text = (string)properties[0];
-            string subject = (string)properties[1];
-            string image = (string)properties[2];
-            string[] messages = (string[])properties[3];
 
             // Without a FileProvider authority the image is not attached, even if its file was
             // written.
@@ -373,22 +362,16 @@
                 text = url;
             }
 
-            object[] properties = new object[] {
-                text, subject, want_image ? imagePath : null,
-                new string[3] {
-                    ScriptLocalization.System.SYS_SHARE_OTHER,
-                    ScriptLocalization.System.SYS_SHARE_IMAGE,
-                    ScriptLocalization.System.SYS_SHARE_TEXT
-                }
+            string image = want_image ? imagePath : null;
+            // The titles are looked up here, on the calling thread, and not inside the runnable.
+            string[] messages = new string[3] {
+                ScriptLocalization.System.SYS_SHARE_OTHER,
+                ScriptLocalization.System.SYS_SHARE_IMAGE,
+                ScriptLocalization.System.SYS_SHARE_TEXT
             };
 
-            lock (((ICollection)m_ShareSheetQueue).SyncRoot)
-            {
-                m_ShareSheetQueue.Enqueue(properties);
-            }
-
-            // One runnable per queued entry keeps each enqueue paired with one dequeue.
-            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showShareSheetOnUiThread));
+            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(
+                () => showShareSheetOnUiThread(text, subject, image, messages)));
         }
     }
 }
